The clue pages keep costing frame time while they are hidden. Each page is "hidden" only by setting its alpha to 0, so every page's canvas stays enabled. It probably still gets drawn, and it can still catch clicks.

Paging is also wasteful. Every switch looks up the page components again. Fast clicking stacks fades that fight over the same page. On open, the first page is faded out and in at the same moment.

Hidden pages should cost nothing and stop intercepting input. Paging should settle cleanly however fast the buttons are pressed. The pages must still be found and faded exactly as today.

Today Start instantiates one canvas per tutorial stage and parents it under containerTransform. It makes sure each page has a CanvasGroup, sets its alpha to 0 and keeps only the Canvas in the canvases list. Every page's Canvas component stays enabled. A menu with many clue pages therefore carries many full canvases that are transparent but alive. Unity most likely still batches and submits their geometry. Their graphics also stay raycast targets, because nothing turns blocksRaycasts off. Those pages are parented after the navigation buttons are set up, so they can probably sit on top of them and swallow clicks.

The per-switch path adds its own cost. Show calls GetComponent<CanvasGroup>() on the old page and on the new one every time Next or Previous fires. It also starts a fresh DOFade without touching any fade that is still running on the same group. With three pages, pressing Next twice within transitionTime does the following. Page 1 gets a fade to 1 from the first click. The second click starts a fade to 0 on that same group while the first fade is still writing alpha. Two tweens then fight over one value until the older one runs out.

Start has a sharper version of the same problem. It assigns currentCanvas = canvases[0] and then calls Show(currentCanvas). Inside Show, currentCanvas is not null, so the first page gets DOFade(0) and DOFade(1) started on the same group in the same frame. Which one wins depends on tween update order, not on intent.

The fix I want rests on what this menu already does. I will keep the CanvasGroup fade as the visual transition. I will also switch the Canvas component itself off for every page that is not on screen. A disabled Canvas is not drawn and not raycast, and that is the real saving.

I will disable the Canvas component rather than the GameObject, because the page lookup must keep working. The menu tests fetch the pages with GetComponentsInChildren<CanvasGroup>() on containerTransform, and that call skips inactive GameObjects by default. Deactivating the pages would make them vanish from that query. Toggling Canvas.enabled leaves the GameObjects active, so the same groups are still found and their alphas still move as before.

Next, the lookups. I will keep a groups list filled in Start at the same position as canvases, plus a currentGroup field beside currentCanvas. Show then takes an index and reads both lists directly. Show was private and only called with canvases[canvasIndex] or canvases[0], so switching it to Show(int index) touches nothing outside the class. The public static Show() that callers use to open the menu keeps its exact signature, and an int overload does not clash with it.

The tween handling has to fit the enable and disable timing. When a page leaves the screen, I first call DOKill on its group, then fade it to 0. An OnComplete callback disables that page's Canvas only once the fade has really finished, so the fade-out stays visible. The incoming page gets DOKill first, then canvas.enabled = true, then its fade to 1.

The DOKill on the incoming group matters in one case: a page is brought back before its fade-out ended. DOKill without completing drops the tween and its pending OnComplete. So the late disable never fires, and the page does not blink off right after being reselected.

Take three pages and a click sequence Next, Previous, all within transitionTime. Today page 0 fades out, page 1 fades in, then page 1 also starts fading out while page 0 starts fading in again. Page 0 ends with two live tweens on its alpha. All three canvases stay enabled throughout.

With the new code, Next kills nothing on page 0 (there is nothing running), fades it out and queues its disable. Page 1 is enabled and fades in. Previous then kills page 1's fade-in and fades it out with a queued disable. It also kills page 0's fade-out, along with the queued disable, before fading page 0 back in. The end state is page 0 enabled at alpha 1 and page 1 disabled at alpha 0. Page 2 was never enabled at all.

There are edge cases to settle. For Start, the loop now leaves every Canvas disabled and currentCanvas null, and Start calls Show(canvasIndex). The first page therefore only fades in, and the same-frame out-and-in race disappears. With a single page, Next or Previous wraps back to index 0, the page already showing. I return early when canvas == currentCanvas, so no fades are started and the page stays as it is; today it would be faded out and in at once. An empty stage list still throws on the first index, as the existing comment warns, and I keep that comment accurate. OnDestroy now kills any fade still running on the groups before assets are unloaded, so no callback tries to disable a torn-down page. The groups list may be null if Start never ran, so that loop is guarded.

One change is visible to users: pages that are not shown no longer take raycasts or draw. That is exactly the point of the change. A test should open the menu and check the pages under containerTransform: the count still matches the stages, only the first page's Canvas is enabled, and the first page's alpha reaches 1 while the others stay at 0. After calling Next and letting transitionTime pass, the first page's Canvas should be disabled at alpha 0 and the second enabled at alpha 1. A quick Next followed by Previous should leave the first page enabled and fully visible.

@@ -39,11 +39,20 @@
 
     private List<Canvas> canvases;
 
+    /// <summary>
+    /// The CanvasGroup of each page, at the same position as its Canvas in canvases, so that
+    /// switching pages does not have to look the components up again.
+    /// </summary>
+    private List<CanvasGroup> groups;
+
     [CanBeNull]
     private Canvas currentCanvas;
 
+    [CanBeNull]
+    private CanvasGroup currentGroup;
+
     /// <summary>
-    /// Points into canvases and starts at 0, which matches the first page shown in Start.
+    /// Points into canvases and groups and starts at 0, which matches the first page shown in Start.
     /// </summary>
     private int canvasIndex;
 
@@ -51,6 +60,7 @@
     {
         BindButtons();
         canvases = new List<Canvas>();
+        groups = new List<CanvasGroup>();
 
         var cluesStages = SceneLoader.GetAllTutorialsToLoad();
 
@@ -62,19 +72,22 @@
             canvas.transform.SetParent(containerTransform);
 
             // Show fades through a CanvasGroup, so one is added when the prefab has none; alpha 0
-            // keeps each page hidden until it is chosen.
+            // keeps each page transparent until it is chosen, and a disabled Canvas is neither
+            // drawn nor hit by raycasts while it waits.
             var group = canvas.GetComponent<CanvasGroup>();
 
             if(group == null)
                 group = canvas.gameObject.AddComponent<CanvasGroup>();
 
             group.alpha = 0;
+            canvas.enabled = false;
             canvases.Add(canvas);
+            groups.Add(group);
         }
 
-        // Needs at least one stage, or canvases[0] throws.
-        currentCanvas = canvases[0];
-        Show(currentCanvas);
+        // Needs at least one stage, or canvases[0] throws. Nothing is shown yet, so the first page
+        // only fades in.
+        Show(canvasIndex);
     }
 
     private void BindButtons()
@@ -93,7 +106,7 @@
             canvasIndex = canvases.Count - 1;
         }
 
-        Show(canvases[canvasIndex]);
+        Show(canvasIndex);
     }
 
     [Button]
@@ -105,29 +118,56 @@
             canvasIndex = 0;
         }
 
-        Show(canvases[canvasIndex]);
+        Show(canvasIndex);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // Stops fades that are still running so none of them completes on a page destroyed with
+        // the menu.
+        if (groups != null)
+        {
+            foreach (var group in groups)
+            {
+                group.DOKill();
+            }
+        }
+
         // Asks Resources to unload assets that are no longer referenced, such as the page prefabs
         // loaded in Start.
         Resources.UnloadUnusedAssets();
     }
 
-    private void Show(Canvas canvas)
+    private void Show(int index)
     {
-        if (currentCanvas != null)
+        var canvas = canvases[index];
+        var group = groups[index];
+
+        // Choosing the page already on screen leaves it as it is instead of fading it out and in
+        // at the same time.
+        if (canvas == currentCanvas)
+            return;
+
+        if (currentCanvas != null && currentGroup != null)
         {
-            var oldGroup = currentCanvas.GetComponent<CanvasGroup>();
-            oldGroup.DOFade(0, transitionTime).SetEase(transitionEase);
+            // The old page keeps its Canvas until the fade ends; only then does it stop being
+            // drawn. A new fade on the same group replaces any that is still running.
+            var oldCanvas = currentCanvas;
+            currentGroup.DOKill();
+            currentGroup.DOFade(0, transitionTime).SetEase(transitionEase)
+                .OnComplete(() => oldCanvas.enabled = false);
         }
 
-        var group = canvas.GetComponent<CanvasGroup>();
+        // Killing the running fade also drops a pending disable from an earlier fade-out, so a page
+        // that is brought back before it finished hiding stays enabled.
+        group.DOKill();
+        canvas.enabled = true;
         group.DOFade(1, transitionTime).SetEase(transitionEase);
 
         currentCanvas = canvas;
+        currentGroup = group;
     }
 
     public static void Show()
